When a pro list's content is shorter than its container, it can only sit at the start or be centred. Lists that fill from the bottom or the right edge need it held against the far end too, along whichever axis is active. Aligned content, centred included, should also stay correct as the list changes. Today adding or removing an item leaves it misplaced until the next reorder or update, and a leftover offset survives when content outgrows the container, centring is turned off, the axis is switched or the list is emptied. Start stays the default, and centerItems keeps working.

The list has one placement option beyond the default, the boolean centerItems. When it is set, Reorder and update_presentation each compute the slack, meaning container size minus content size with the driver's y negated, and write half of it into the driver offset along the active axis. Nothing lets a caller ask for the whole slack, which would hold short content against the bottom or the right edge.

The arithmetic for that already exists. If half the slack centres the content, the full slack puts its end on the container's end, with the same sign and on the same axis. So I don't need a new positioning mechanism. What I need is a third choice and a single place that turns the choice into an offset, because the same block stands twice and a third placement would otherwise have to be written into both copies.

Looking at who writes the offset, I also see that centring is only kept up in those two methods. AddItem leaves the offset alone when centerItems is on and forces the list to update, so the offset still belongs to the content as it was before the new item. RemoveItem is harsher: it zeroes the offset whatever the setting, and its own comment tells the caller to reorder or update afterwards. End alignment would make both lapses more obvious, since the content would visibly jump away from its edge.

The other weakness is in the condition. Both copies write the offset only when the slack is greater than zero and otherwise put back what they read. Take a vertical list in a container of height 1.0 with driverSize.y at -0.6. The slack is 0.4 and the centred offset is 0.2. If an item of height 0.6 is then added, driverSize.y becomes about -1.2 and the slack is -0.2. Under the present lines the offset stays at 0.2, an empty band belonging to content that no longer fits.

I can't cure that by writing zero every time the slack is not positive. The driver offset probably also carries the scroll position once the content is longer than the container, and update_presentation would then throw the reader back to the start on every call. The controller has to know whether the offset now in place is one it put there for alignment. A single flag does this: it goes up when an alignment offset is written and comes down when that offset is taken back. Overflow therefore clears the offset once, at the transition, and later passes leave scrolling alone.

With that in place, the example gives 0.2 for centre, as now, and 0.4 for end. After the 0.6 item is added, both drop to 0. If update_presentation runs again while the content is still too long, it finds the flag down and writes nothing, so an offset produced by scrolling in the meantime survives.

For the public side I prefer an enum with Start, Center and End over a second boolean such as an end-aligned flag beside centerItems. Two booleans allow a combination with no meaning and would force a precedence rule. I name the values by position along the axis, not by top or bottom, because the same setting has to make sense for horizontal and vertical lists. AlignContent already exists and moves the driver's transform once when called. That is a different thing from a standing preference, so I leave it as it is and say so in the new property's comment.

centerItems stays, now expressed through the alignment. Reading it tells whether the alignment is Center. Setting it to true selects Center. Setting it to false goes back to Start only if the list is centred at that moment, because a caller who switches off centring is not asking to undo an end alignment. Both setters only store the choice, as the old one did, so they are safe to call before onAwake has supplied the list, and the choice takes effect on the next pass.

Leaving an alignment needs the same care as entering one. At present, turning centerItems off leaves the old offset where it is until an item is added or removed, since Reorder and update_presentation skip the whole block. In the new pass, Start first gives back an alignment offset if one is in place and then returns. A list that has always been at Start never has the flag up, so Reorder and update_presentation still don't touch its offset.

Switching horizontal is a related case. An offset written to y means nothing once the list runs along x, and the next pass would write only x. The release therefore has to happen in the setter before the field changes, while _bHorizontal still names the axis that was used. That spares me a second field remembering the axis. Setting horizontal to its current value changes nothing about the offset.

In AddItem I keep the zeroing for lists at Start, and I run the pass after ForceUpdate, because the slack must be measured on the refreshed driver size. The next AddItem relies on that size too when it places its item. In RemoveItem I keep the zeroing for everyone, so long lists behave as they do today, and then align. With two centred items of 0.3 each in the 1.0 container, taking the last one away now leaves the offset at 0 until a reorder. Afterwards it is 0.35 for centre and 0.7 for end straight away. Removing a middle item probably still leaves a gap until Reorder closes it, and I don't change that.

RemoveAllItems gets only the release, not the full pass. There is nothing to align in an empty list, and no forced update follows in that method, so the driver size might still be the old one. One thing to check in the list itself is that adding an item while the driver offset is not zero positions it relative to the driver. That situation already arises today when an item is added to a centred list after a reorder, so I expect it to hold.

The default alignment is Start, so the list behaviour that creates this controller and calls onAwake and onDestroy needs no change. Code that holds the controller through its interface will not find the new property there, since I only touch the class. It can still use centerItems, and adding the property to the interface can be decided separately. The comments about recentring also have to follow, above all the one in RemoveItem that sends callers to Reorder or Update.

A test with a stub list should pin the offsets 0, 0.2 and 0.4 for the three choices with a 1.0 container and 0.6 of content, in both orientations. It should also check the drop to 0 on overflow, that a scrolled offset survives a second pass, that the offset is right directly after AddItem and RemoveItem, and that it is cleared on returning to Start, on switching the axis and on emptying the list. A last case should set centerItems to false on an end-aligned list and find the alignment still End.

@@ -7,7 +7,7 @@
  * later hands those recorded sizes back to the list. List scroll events refresh the scroll bar and
  * are re-raised through this controller's callbacks, while screen and size changes rerun
  * update_presentation, which sets the scroll bar and border depth from _zHeight plus _maxItemZ and
- * recentres content when centerItems is set.
+ * realigns short content as contentAlignment asks. AddItem, RemoveItem and Reorder realign it too.
  */
 using syvelin;
 using syvelin.Unity;
@@ -15,6 +15,19 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Where content that is shorter than its container rests along the list's active axis.
+/// </summary>
+public enum EListProContentAlignment
+{
+    /// <summary>Against the top (vertical) or the left edge (horizontal).</summary>
+    Start,
+    /// <summary>In the middle of the container.</summary>
+    Center,
+    /// <summary>Against the bottom (vertical) or the right edge (horizontal).</summary>
+    End
+}
+
 public class syvelinGui3dListProController : syvelinIGui3dListProController, syvelinIGui3dBaseController
 {
     UnityEngine.MonoBehaviour _behaviour;
@@ -24,7 +37,12 @@
     syvelinIGui3dScrollBarProController _scrollBar;
     syvelinGui3dMeshBorder _border;
 
-    bool _centerItems;
+    EListProContentAlignment _contentAlignment = EListProContentAlignment.Start;
+    /// <summary>
+    /// True while the driver offset along the active axis is one written by
+    /// update_content_alignment, as opposed to one left by scrolling.
+    /// </summary>
+    bool _bAlignmentApplied;
 
     /// <summary>
     /// The container item's zHeight less 0.001, set in onAwake; the scroll bar and border are
@@ -91,6 +109,11 @@
         // both are set, assign horizontal before scrollable.
         set
         {
+            // An alignment offset belongs to the axis it was written for, so it is given back
+            // while _bHorizontal still names that axis.
+            if (_bHorizontal != value)
+                release_content_alignment();
+
             _bHorizontal = value;
 
             // The orientation chosen here decides in update_scroll_bar whether the x or the y
@@ -156,8 +179,25 @@
     //--------------------------------------------------------------------------
     public bool centerItems
     {
-        get { return _centerItems; }
-        set { _centerItems = value; }
+        get { return _contentAlignment == EListProContentAlignment.Center; }
+        // Shorthand for contentAlignment. Setting false only leaves Center, so an End alignment
+        // is kept.
+        set
+        {
+            if (value)
+                _contentAlignment = EListProContentAlignment.Center;
+            else if (_contentAlignment == EListProContentAlignment.Center)
+                _contentAlignment = EListProContentAlignment.Start;
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    public EListProContentAlignment contentAlignment
+    {
+        // Only stored here; it takes effect on the next AddItem, RemoveItem, Reorder or Update.
+        // AlignContent is a separate, one-time move of the driver and does not change it.
+        get { return _contentAlignment; }
+        set { _contentAlignment = value; }
     }
 
     //--------------------------------------------------------------------------
@@ -260,11 +300,12 @@
         }
 
         _list.AddGui3dItem(oItem, pos, itemSize, inverted);
-        // Without centring the driver offset returns to zero; with centring the current offset is
-        // kept until Reorder or update_presentation recomputes it.
-        if(!centerItems)
+        // At Start the driver offset returns to zero; otherwise it is kept and then realigned
+        // from the driver size that ForceUpdate has refreshed.
+        if (_contentAlignment == EListProContentAlignment.Start)
             _list.driverOffset = Vector3.zero;
         _list.ForceUpdate();
+        update_content_alignment();
 
         // Adding an item again overwrites its user data and recorded size instead of failing on
         // the duplicate key.
@@ -298,11 +339,12 @@
         if (_itemsSize.ContainsKey(oItem))
             _itemsSize.Remove(oItem);
 
-        // The driver offset is zeroed whatever centerItems is, so call Reorder or Update
-        // afterwards to recentre.
+        // The driver offset is zeroed whatever the alignment is, and the remaining content is
+        // then aligned again from the refreshed driver size.
         _list.RemoveGui3dItem(oItem);
         _list.driverOffset = Vector3.zero;
         _list.ForceUpdate();
+        update_content_alignment();
         
         // With bDestroy the item's GameObject is destroyed after it has left the list; pass false
         // to keep it for reuse.
@@ -404,31 +446,7 @@
                 _list.ReorderVertically(_itemsSize);
         }
 
-        // Slack is container size minus content size, with driverSize.y negated; when it is
-        // positive along the axis, half of it becomes the driver offset. Example: container height
-        // 1.0 and driverSize.y -0.6 give slack 0.4 and p.y 0.2; when content is larger, the
-        // existing offset is kept.
-        if (_centerItems)
-        {
-            Vector3 c = _item.size;
-            Vector3 d = _list.driverSize;
-            d.y = -d.y;
-            Vector3 ss = c - d;
-            Vector3 p = _list.driverOffset;
-
-            if (_bHorizontal)
-            {
-                if (ss.x > 0.0f)
-                    p.x = ss.x * 0.5f;
-            }
-            else
-            {
-                if (ss.y > 0.0f)
-                    p.y = ss.y * 0.5f;
-            }
-
-            _list.driverOffset = p;
-        }
+        update_content_alignment();
     }
 
     //--------------------------------------------------------------------------
@@ -436,6 +454,8 @@
     {
         // Also resets _maxItemZ to 0, which RemoveItem does not.
         _list.RemoveAllItems(bDestroy);
+        // An empty list has nothing to align, so only a leftover alignment offset is cleared.
+        release_content_alignment();
         _maxItemZ = 0f;
         _userData.Clear();
         _itemsSize.Clear();
@@ -595,6 +615,63 @@
     }
 
     //--------------------------------------------------------------------------
+    float get_content_slack()
+    {
+        // Container size minus content size along the active axis; contentArea already has the
+        // driver's y negated. Negative when the content is longer than the container.
+        Vector3 slack = _item.size - contentArea;
+
+        return _bHorizontal ? slack.x : slack.y;
+    }
+
+    //--------------------------------------------------------------------------
+    void set_content_offset(float offset)
+    {
+        // Only the active axis is written; the other components stay as they are.
+        Vector3 p = _list.driverOffset;
+
+        if (_bHorizontal)
+            p.x = offset;
+        else
+            p.y = offset;
+
+        _list.driverOffset = p;
+    }
+
+    //--------------------------------------------------------------------------
+    void release_content_alignment()
+    {
+        // Does nothing unless the offset came from update_content_alignment, so a scrolled
+        // position is never reset here.
+        if (!_bAlignmentApplied)
+            return;
+
+        set_content_offset(0f);
+        _bAlignmentApplied = false;
+    }
+
+    //--------------------------------------------------------------------------
+    void update_content_alignment()
+    {
+        // Example: container height 1.0 and driverSize.y -0.6 give slack 0.4, so the offset is
+        // 0.2 for Center and 0.4 for End. Once the content no longer fits, the alignment offset
+        // is cleared a single time and scrolling owns the offset from then on.
+        float slack = get_content_slack();
+
+        if (_contentAlignment == EListProContentAlignment.Start || slack <= 0f)
+        {
+            release_content_alignment();
+            return;
+        }
+
+        if (_contentAlignment == EListProContentAlignment.Center)
+            slack *= 0.5f;
+
+        set_content_offset(slack);
+        _bAlignmentApplied = true;
+    }
+
+    //--------------------------------------------------------------------------
     void update_scroll_bar(Vector3 normalizedPosition)
     {
         // The visible area comes from the container and the content area from the driver, and the
@@ -645,28 +722,7 @@
             _border.Update();
         }
 
-        // Same centring as in Reorder, repeated so that screen and size changes also recentre the
-        // content.
-        if (_centerItems)
-        {
-            Vector3 c = _item.size;
-            Vector3 d = _list.driverSize;
-            d.y = -d.y;
-            Vector3 ss = c - d;
-            Vector3 p = _list.driverOffset;
-
-            if (_bHorizontal)
-            {
-                if (ss.x > 0.0f)
-                    p.x = ss.x * 0.5f;
-            }
-            else
-            {
-                if (ss.y > 0.0f)
-                    p.y = ss.y * 0.5f;
-            }
-
-            _list.driverOffset = p;
-        }
+        // Screen and size changes alter the slack, so the content is realigned here as well.
+        update_content_alignment();
     }
 };
